On horizontal assessment pages, a question with more answers than the page has answer columns loses the extra ones, and the user never sees them. Every answer should be offered, lined up under the others, while questions that already fit look as they do now.

Both horizontal layouts build a single answer row per question and run the answer loop exactly MaxNumberOfColumns - 1 times. The number of answers plays no part in that bound, so the summary's remark that answers beyond the column count get no control is literally what happens. Nothing tells the user, who may be unable to pick the answer that applies, and the result then misses a choice the assessment defines.

I could simply let the loop run up to the answer count, but that squeezes every answer into one row and ignores the configured column limit. Continuing on a further row respects the limit. The last row also has to be filled up to the full number of columns, because a shorter row would probably spread its cells wider and no longer line up with the row above. So the loop now goes on while answers remain or the current row is incomplete, and a full row is handed to the table before a fresh one starts.

Take MaxNumberOfColumns of 5, which gives 4 answer columns. With 6 answers, j runs from 0 to 3 today and the last two answers are lost. With the new condition j runs from 0 to 7: the first row holds four answers, the second holds two plus two filler cells. With 3 answers, j still stops after 3 and there is one row, as before. Exactly 4 answers also stay on one row, since at j = 4 no answer remains and the row is complete.

A MaxNumberOfColumns of 1 leaves zero columns. The loop body does not run today, and the check that columns is positive keeps it that way and avoids a remainder by zero. A test should pin down 3, 4 and 6 answers against 4 columns, for both radio buttons and check boxes. It still has to be checked that picking a radio button on the second row clears one on the first, and that a taller page remains reachable in the table.

@@ -264,7 +264,7 @@
         /// Horizontal single-choice layout. Each question gets a row holding its text, then one
         /// answer row with MaxNumberOfColumns - 1 columns, which the answers fill from left to
         /// right as radio buttons. For example, 5 columns and 3 answers give 4 columns: three with
-        /// buttons and one empty. Answers beyond the column count get no control.
+        /// buttons and one empty. Further answers continue on more rows with the same columns.
         /// </summary>
         private void CopyAssessmentValuesToHxsControlsStates()
         {
@@ -290,10 +290,17 @@
 
                 var ra = new RowControl();
                 assessmentManager.BindingSourceAnswer.MoveFirst();
-                // The limit is parsed again on each pass, in base 10. A non-numeric
-                // MaxNumberOfColumns value makes Convert throw.
-                for (var j = 0; j < Convert.ToInt32(((DataRowView)assessmentManager.BindingSourceAssessment.Current).Row["MaxNumberOfColumns"].ToString(), 10) - 1; j++)
-                {
+                // The limit is parsed in base 10; a non-numeric MaxNumberOfColumns value makes
+                // Convert throw. The loop goes on until all answers are placed and the row is full.
+                var columns = Convert.ToInt32(((DataRowView)assessmentManager.BindingSourceAssessment.Current).Row["MaxNumberOfColumns"].ToString(), 10) - 1;
+                for (var j = 0; j < columns || (columns > 0 && (j < assessmentManager.BindingSourceAnswer.Count || j % columns != 0)); j++)
+                {
+                    if (j > 0 && j % columns == 0)     //Row is full, continue on a new one
+                    {
+                        tableControlAssessment.Controls.Add(ra);
+                        tableControlAssessment.Rows.Add(ra);
+                        ra = new RowControl();
+                    }
                     var ca = new ColumnControl();
                     ca.Padding = new Padding(20, 0, 0, 0);
 
@@ -349,8 +356,15 @@
 
                 var ra = new RowControl();
                 assessmentManager.BindingSourceAnswer.MoveFirst();
-                for (var j = 0; j < Convert.ToInt32(((DataRowView)assessmentManager.BindingSourceAssessment.Current).Row["MaxNumberOfColumns"].ToString(), 10) - 1; j++)
-                {
+                var columns = Convert.ToInt32(((DataRowView)assessmentManager.BindingSourceAssessment.Current).Row["MaxNumberOfColumns"].ToString(), 10) - 1;
+                for (var j = 0; j < columns || (columns > 0 && (j < assessmentManager.BindingSourceAnswer.Count || j % columns != 0)); j++)
+                {
+                    if (j > 0 && j % columns == 0)     //Row is full, continue on a new one
+                    {
+                        tableControlAssessment.Controls.Add(ra);
+                        tableControlAssessment.Rows.Add(ra);
+                        ra = new RowControl();
+                    }
                     var ca = new ColumnControl();
                     ca.Padding = new Padding(20, 0, 0, 0);
 
